The event data holds one message in two forms, text and bytes, and setting either one is meant to refresh the other. When that conversion fails, the other form silently keeps whatever it held before, so a handler can read bytes that belong to an earlier message, or to none, and has nothing in the object to warn it. Handlers need a way to ask the event data, separately for the text and for the bytes, whether that form belongs to the value last set. Existing callers must see the same values, exceptions and console output as today.

The class keeps a message twice, in _message and in _messagebytes, and each setter stores its own form and then derives the other. The Message setter assigns the text first and runs ConvertData.HexStringToByteArray inside a try; the MessageBytes setter stores a clone and runs ConvertData.ByteArrayToHexString the same way. When the conversion throws, the assignment inside the try never happens, so the derived field keeps its earlier content. The comment in the Message setter says exactly this, and adds that the bytes are null if none were set before.

That behaviour is deliberate, but the object does not reveal it. The only trace of a failure is, as the header comment says, a line on the console, which a handler receiving the event cannot consult. A null in the bytes is a hint at best, and once bytes have been set there is not even that. The need is for the object to remember something it already knows at the moment the setter finishes.

This matters because plain text is an ordinary input here. ADRcp builds these event data from a msg string and a status of 0, and the text goes through the hex conversion whether or not it was ever meant as hex. I expect ordinary words to be rejected by HexStringToByteArray, though its exact rules still have to be checked. If it returned something odd instead of throwing, the new answer would be that the bytes are current, because I can only report what the conversion itself reports.

I want two booleans, IsMessageCurrent and IsMessageBytesCurrent, rather than a single one saying that the forms agree. A single flag would tell a handler that something is wrong without telling it which form to trust, and that depends on which setter ran last. Two alternatives are close at hand and I reject both. Clearing the stale form on failure would change what readers get today, and the comment documents the present result. Writing the failure into the existing _errorMessage would mix a conversion detail into a field that callers can already fill for their own purposes.

The mechanism is small. Each setter marks its own form as current and the other as not current before the try, and marks the other as current directly after the conversion has succeeded. If the conversion throws, that last step is skipped along with the assignment, so the catch needs no new work. Setting the doubtful state first also means that a leftover true from an earlier success can never survive a later failure.

Take event data whose bytes are 0x0A, 0x1F, and suppose Message is then set to "READ TAG" and the conversion rejects it. Today Message gives "READ TAG" and MessageBytes still gives 0x0A, 0x1F, with nothing to set the two apart. With the new lines both values are the same, but IsMessageCurrent is true and IsMessageBytesCurrent is false. If MessageBytes is then set to a single 0x05 and converts cleanly, both become true again.

A null array deserves care. The Clone call sits outside the try and throws before anything is stored, so I place the flag assignments after it. A rejected null then leaves the two forms and the two flags exactly as they were, and the same exception reaches the caller. The header comment says every constructor goes through one of the setters, so no constructor needs to set the flags itself. The properties have no setter, since only the conversions can know the answer.

A test should pin down four things: both flags are true after a clean conversion from either side; after text that fails to convert, only the text is current and the earlier bytes are still returned; a later good value restores both; and assigning null bytes throws and leaves the flags untouched. The header comment also needs a mention of the two properties, because it describes the failure case and is where a reader would look for it.

@@ -3,8 +3,9 @@
  * color. Setting Message converts the text with ConvertData.HexStringToByteArray. Setting
  * MessageBytes stores a copy and converts it back with ByteArrayToHexString, so each setter keeps
  * the other form in step. A failed conversion is written to the console and leaves the other form
- * as it was. Every constructor goes through one of these setters, and any status, type or color
- * not given defaults to 0, 0 and green.
+ * as it was; IsMessageCurrent and IsMessageBytesCurrent then tell which form belongs to the value
+ * last set. Every constructor goes through one of these setters, and any status, type or color not
+ * given defaults to 0, 0 and green.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private          string _message;
         private          string _errorMessage;
         private byte[] _messagebytes;
+        private          bool   _messageCurrent;
+        private          bool   _messagebytesCurrent;
         private          int    _status;
         private          int    _type;
         private          Color  _color;
@@ -28,11 +31,15 @@
             set
             {
                 _message = value;
+                // The bytes count as out of date until the conversion below has succeeded.
+                _messageCurrent = true;
+                _messagebytesCurrent = false;
                 try
                 {
                     // On failure, _messagebytes keeps its earlier value, which is null if no bytes
                     // were set before.
                     _messagebytes = ConvertData.HexStringToByteArray(_message);
+                    _messagebytesCurrent = true;
                 }
                 catch (Exception ex)
                 {
@@ -56,9 +63,13 @@
                 // Copies the array so later changes by the caller do not alter these event data; a
                 // null array throws here, outside the try.
                 _messagebytes = (byte[])value.Clone();
+                // The text counts as out of date until the conversion below has succeeded.
+                _messagebytesCurrent = true;
+                _messageCurrent = false;
                 try
                 {
                     _message = ConvertData.ByteArrayToHexString(_messagebytes);
+                    _messageCurrent = true;
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +96,24 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// True if Message belongs to the value last set. False if MessageBytes was set last and
+        /// could not be converted, so that Message still holds its earlier text.
+        /// </summary>
+        public bool IsMessageCurrent
+        {
+            get { return _messageCurrent; }
+        }
+
+        /// <summary>
+        /// True if MessageBytes belongs to the value last set. False if Message was set last and
+        /// could not be converted, so that MessageBytes still holds its earlier bytes or null.
+        /// </summary>
+        public bool IsMessageBytesCurrent
+        {
+            get { return _messagebytesCurrent; }
+        }
+
         public MessageEventArgs()
         {
             Message = "";
